The reader decides in two separate catch blocks whether a failure is rethrown to the caller or reported through Complete, and both copy the same check. Keep that rule in one place, so the synchronous and callback paths cannot drift apart when it changes.

StartReceive and OnReceive each end with the same catch body. If completedSynchronously is still true, the exception is rethrown with a bare throw. Otherwise it is handed to Complete(completedSynchronously, ex). The explanatory comment sits only in StartReceive, so the copy in OnReceive reads as an unexplained duplicate. The rule rests on the volatile completedSynchronously field. If it is adjusted in one catch and not the other, a single reader could throw from one path and report through Complete from the other.

I want one private method that holds the decision and the Complete call, with the comment moved onto it. The bare throw has to stay inside each catch block, because only a rethrow there keeps the original stack trace. So the helper does not throw. It returns false when the caller must rethrow, and true once it has reported the error, and each catch becomes "if (!CompleteWithError(ex)) throw;". An exception filter on the catch clauses would also remove the copy, but it runs the condition during the first pass of exception handling and needs newer language support. The helper keeps both the timing and the style the file already uses.

Behaviour stays the same. When the helper calls Complete, completedSynchronously is still read after the check and passed in as false, exactly as the inline code does now. Suppose BeginReceive throws on the first call from the test-style usage, where a reader is built over a socket and StartReceive is called directly. completedSynchronously is still true from its table value, so the exception reaches the caller of StartReceive both before and after. Now suppose an earlier receive completed asynchronously and EndReceive later throws in OnReceive. The field is false, so Complete(false, ex) is called once, both before and after.

A nested failure also keeps today's handling. OnReceive calls StartReceive inside its try. On the synchronous path, StartReceive's catch rethrows and OnReceive's catch rethrows again. On the asynchronous path, StartReceive reports through Complete and returns normally. A test should pin both routes: a synchronous failure surfaces as the thrown exception, and an asynchronous one arrives exactly once through Complete.

@@ -62,11 +62,8 @@
       if (result.CompletedSynchronously)
         OnReceive(result);
     } catch (Exception ex) {
-      // On the synchronous path the exception reaches the caller of StartReceive; otherwise it is
-      // delivered through Complete.
-      if (completedSynchronously)
+      if (!CompleteWithError(ex))
         throw;
-      Complete(completedSynchronously, ex);
     }
   }
   static void OnReceiveCompleted(IAsyncResult result) {
@@ -97,10 +94,19 @@
       // Re-entering StartReceive first looks for a complete line in the newly decoded text.
       this.StartReceive();
     } catch (Exception ex) {
-      if (completedSynchronously)
+      if (!CompleteWithError(ex))
         throw;
-      Complete(completedSynchronously, ex);
     }
+  }
+  /// <summary>
+  /// On the synchronous path the exception must reach the caller of StartReceive, so this returns
+  /// false and the catch block rethrows; otherwise the exception is delivered through Complete.
+  /// </summary>
+  bool CompleteWithError(Exception ex) {
+    if (completedSynchronously)
+      return false;
+    Complete(completedSynchronously, ex);
+    return true;
   }
   /// <summary>
   /// Decodes every byte buffered so far and appends the characters to TextBuilder; the decoder is
